The determinant of a large symmetric positive definite band matrix is the product of many squared diagonal entries. It easily overflows to infinity or underflows to zero, which makes it useless for large systems. Users need the logarithm of the determinant, computed without overflow.

Determinant() reads the diagonal of the Cholesky factor from band row halfBandwidth_. It multiplies each entry squared into a running double, since det(A) = det(U')det(U). The result is exact in principle, but it has no protection against range. Take a 400 by 400 diagonal matrix with 10 on the diagonal. The factor's diagonal is sqrt(10) throughout, so the true determinant is 10^400. That is far above the largest double, and Determinant() returns positive infinity. A similar matrix with 0.1 on the diagonal underflows to 0.0, which cannot be told apart from the value the method returns for a factorization that is not good. Statistical callers usually want log det anyway, for example in Gaussian likelihoods, and taking Math.Log of an overflowed product does not recover it.

I will add a separate log-determinant method instead of changing Determinant(). Existing callers keep their current result, and the new method can sum logarithms directly. For a Cholesky factor this is easy. The diagonal entries of U are strictly positive whenever the factorization succeeded, so no sign tracking is needed, unlike a general LU. The value is twice the sum of Math.Log over the same diagonal row that Determinant() already uses. For a diagonal of 2 and 3, Determinant() gives 36 and the new method gives 2·(ln 2 + ln 3) = ln 36 ≈ 3.5835. For the 400 by 400 example it gives 400·ln 10 ≈ 921.03 instead of infinity.

The edge case is a factorization that is not good. Then luFact_ is null, and Determinant() returns 0.0 by convention. The matching log value is Double.NegativeInfinity, and I return that before touching luFact_. The IsGood check guards against a null dereference in the same way Determinant() does. I will also add a remark to Determinant()'s documentation pointing out the overflow risk and the log alternative. The two methods are meant to be used together.

A test should check that the new method equals Math.Log(Determinant()) for a small matrix, such as the 2/3 diagonal case. It should return a finite value where Determinant() returns infinity. It should return negative infinity for a matrix that is not positive definite.

@@ -182,6 +182,10 @@
     /// </summary>
     ///
     /// <returns>The determinant of the factorized matrix A.</returns>
+    /// <remarks>
+    /// For large matrices the determinant may overflow or underflow; use
+    /// LogDeterminant to obtain its natural logarithm instead.
+    /// </remarks>
     public double Determinant()
     {
       if( !IsGood )
@@ -199,6 +203,30 @@
         det *= diag[i] * diag[i];
       }
       return det;
+    }
+
+
+    /// <summary>
+    /// Computes the natural logarithm of the determinant of the factorized matrix A.
+    /// </summary>
+    ///
+    /// <returns>The natural logarithm of the determinant of the factorized matrix A,
+    /// or negative infinity if the factorization is not good.</returns>
+    public double LogDeterminant()
+    {
+      if( !IsGood )
+      {
+        return Double.NegativeInfinity;
+      }
+
+      // log det(A) = 2 * sum of the logs of the (positive) diagonal of U.
+      DoubleVector diag = luFact_.Row( halfBandwidth_ );
+      double logDet = 0.0;
+      for( int i = 0; i < diag.Length; i++ )
+      {
+        logDet += Math.Log( diag[i] );
+      }
+      return 2.0 * logDet;
     }
 
 
